When phrases are written and a preset (index 0-3) is enumerated between two higher-index phrases, the later higher-index phrase is placed back at the start of the packed area and overwrites the earlier one's audio without any error. Every higher-index phrase should get its own space whatever order the phrases arrive in. Layouts for orders that already work must stay exactly as they are.

One variable, currentPhraseAddress, does two jobs in this loop. For an index above 3 it is the running position of the packed area, and for a preset it is overwritten with index * MaxBlockSizeOfMemoryPhrase. After every phrase it advances by that phrase's byte count. Once a preset has been handled, whatever position the higher indexes had reached is gone. The check at the top of the first branch then sees a value below four slots, or exactly four slots after index 3, so the next higher index starts at the beginning of the packed area again.

Take a 512-byte slot and the order 4, 0, 5, with 300 bytes for index 4 and 200 for index 5. Today index 4 goes to 2048 and the position moves to 2348. Index 0 sets it to 0 and leaves it at 512. Index 5 finds 512 below 2048 and is lifted to 2048, so its 200 bytes replace the first 200 of index 4. Nothing throws, because both copies are in range. With a separate position for the packed area, index 5 goes to 2348 and the position ends at 2548, while index 0 still goes to 0.

I considered sorting the dictionary by key before the loop. That would also cure the overlap, but it would move phrases in orders that work today: 5 before 4 currently packs 5 first, and sorting would swap them. Keeping the enumeration order and separating the two positions changes only the broken case. The packed position can start at four slots, which makes the lower-bound check unnecessary, and it advances inside the branch for higher indexes, so a preset has no way to touch it. The address of the current phrase then becomes a local of each iteration, set by both branches before the copy into the speech data uses it.

For presets first, the result is identical: after index 3 the old position is 2048, which is where the new one starts. It is also identical when all presets come last, since no higher index follows them. One consequence is visible to a caller: a mixed order that fits in the speech data today only because phrases overlap may now run past its end, and the copy then throws. That is better than storing damaged audio. Whether the dictionary is probably always built with presets first still has to be checked, but a Dictionary does not promise its enumeration order, so the layout should not lean on it for correctness.

A test should write the order 4, 0, 5 with distinct byte contents and assert addresses 2048, 0 and 2348 for a 512-byte slot, and that the bytes of index 4 survive intact. A second test should pin the order 0 to 5 to the layout it has now, and a third should put 5 before 4 to show that enumeration order still decides the packing.

@@ -205,10 +205,12 @@
             // the dictionary unchanged.
             var newSpeechData = currentSpeechData.ToArray();
 
-            // Running write position inside the speech block; it carries over between iterations,
-            // so the order in which the dictionary enumerates decides where non-preset phrases
-            // land.
-            int currentPhraseAddress = 0;
+            // Next free position for non-preset phrases, which are packed after the four preset
+            // slots; with a 512-byte slot, the first one starts at 2048. It is kept apart from the
+            // preset addresses, so a preset enumerated between two non-presets cannot send the
+            // second one back over the first. The order in which the dictionary enumerates still
+            // decides where non-preset phrases land.
+            int nextNonPresetAddress = 4 * MaxBlockSizeOfMemoryPhrase;
 
             foreach (var item in indexToPhrase)
             {
@@ -223,23 +225,24 @@
                 // Determine how many bytes of the memory block represent the phrase audio data in the firmware.
                 var numBytesInBlockForPhrase = MaxBlockSizeOfMemoryPhrase;
 
+                // Where this phrase starts inside the speech block.
+                int currentPhraseAddress;
+
                 if (index > 3)
                 {
-                    // Keeps non-presets from landing in the preset area; with a 512-byte slot, the
-                    // first non-preset starts at 2048.
-                    if (currentPhraseAddress < 4 * MaxBlockSizeOfMemoryPhrase)
-                    {
-                        currentPhraseAddress = 4 * MaxBlockSizeOfMemoryPhrase;
-                    }
-
                     // For all indexes other than 0-3 the amount of memory in the vi speech block allocated to
                     // each phrase is not restricted. 0-3 are presets, so they must be within a 512b boundary.
                     numBytesInBlockForPhrase = expectedPhrase.PhraseDataSizeInBytes;
+
+                    // Takes the next free position and moves it past this phrase's space; e.g. a
+                    // 300-byte phrase written at 2048 puts the next non-preset at 2348.
+                    currentPhraseAddress = nextNonPresetAddress;
+                    nextNonPresetAddress += numBytesInBlockForPhrase;
                 }
                 else
                 {
-                    // Presets ignore the running position and go to their fixed slot, e.g. index 2
-                    // at 1024 with a 512-byte slot.
+                    // Presets go to their fixed slot, e.g. index 2 at 1024 with a 512-byte slot,
+                    // and leave the non-preset position untouched.
                     currentPhraseAddress = index * MaxBlockSizeOfMemoryPhrase;
                 }
 
@@ -263,10 +266,6 @@
                     newSpeechData,
                     currentPhraseAddress,
                     expectedPhraseDataArray.Length);
-
-                // Moves past this phrase's space; e.g. a 300-byte phrase written at 2048 puts the
-                // next non-preset at 2348.
-                currentPhraseAddress += numBytesInBlockForPhrase;
             }
 
             // The rebuilt speech data keeps the word size and endianness of the array that was
